Smoothing gets disproportionately expensive as the neighbourhood radius grows. For every point, the whole neighbourhood of distance and capacitance values is collected and sorted from scratch, although neighbouring points share almost all of those values. With the radius of 100 that we use on sampled curves, that means sorting 201 numbers twice for nearly every point.

Please make smoothing reuse the work already done for the previous point, so wide radii stay affordable on long recordings. The smoothed values must remain exactly as they are today, including the narrower neighbourhoods near both ends, the untouched first and last points, and short lists.

Smooth replaces each point's DistValue and CptValue with a running median. It calls GetMiddleValue for each value, and that method clears a shared buffer, copies radius*2+1 samples into it, sorts them and returns the element at position radius. Nothing survives from one call to the next, so the cost of every point is that of a full sort of its window.

That is harmless at the default radius of 5, where a window has 11 samples. It is less so at the radii the program really uses: one caller sets 100 before smoothing and another sets 10. With radius 100 and a list of 1000 points, indexes 100 to 899 each need a sort of 201 distances and another of 201 capacitances. That is 160,800 values copied per series for the interior alone, and consecutive windows differ by one sample leaving and one entering.

The obvious cure is to keep the window sorted and only apply the difference. A sample that enters goes in at the position a binary search finds, and one that leaves is found the same way and removed. The median is then simply the middle element. For the same 1000 points, each series needs 1000 insertions and 997 removals over the whole list, each a binary search plus a short shift inside a list of about 200 integers.

What stands in the way is the order in which Smooth visits points. It handles the interior first, then walks from the edge inwards in reverse, treating an index and its mirror at the far end together. A window jumping between both ends cannot be updated incrementally. So I want one pass from left to right, which needs a single rule for the radius at any index.

That rule is already implied by the two loops. Interior points use the full radius, and an edge point uses its distance to the nearer end. Both are the minimum of the configured radius, the index itself, and the last index minus the index. The special case for short lists, which picks the middle as the starting index, falls under the same minimum: with seven points and radius 5, index 3 gets radius 3 and spans indexes 0 to 6, as it does now.

With that rule the window only ever moves right. From one index to the next the radius changes by at most one, so neither the left bound nor the right bound can step back. Near the start the left bound stays at 0 while the right bound gains two samples per point. In the interior both bounds advance by one. Near the end the right bound rests on the last index while the left bound drops two samples per point. A helper that takes samples in on the right and lets them go on the left therefore covers all three phases.

A small example shows that the results agree. Take radius 5 and distances 10, 50, 20, 40, 30, 60, 70. Today the interior loop does nothing, and the edge loop starts at index 3. It takes the median of all seven values, 40, then 30 for index 2 and 40 for its mirror at index 4, then 20 for index 1 and 60 for index 5. The list becomes 10, 20, 30, 40, 40, 60, 70.

In the new pass the window starts at index 1 holding 10, 20, 50, which gives 20. Taking in 40 and 30 gives 30 at index 2, and taking in 60 and 70 gives 40 at index 3. Dropping 10 and 50 leaves 20, 30, 40, 60, 70, so index 4 gets 40, and dropping 20 and 40 leaves 30, 60, 70, so index 5 gets 60. That is the same list, reached without sorting any window from scratch.

I considered a histogram or a pair of heaps. A histogram depends on the range of the integers, which nothing in this code bounds, and two heaps need lazy deletion to let samples leave. A sorted List with BinarySearch, Insert and RemoveAt is far less code. Its shifting cost is linear in the window, but for a few hundred integers that is a small memory move. Merely tuning the existing buffer would leave the repeated sort in place.

Equal values need a thought, because readings probably repeat often. BinarySearch may return any of several equal elements, but inserting next to any of them keeps the order, and removing any one of them leaves the same collection of numbers. The median cannot tell them apart. When the value is absent the search returns the complement of the insertion position, which the insertion has to undo.

The medians must still come from original values. Smooth already copies both series before it writes anything, and the comment above those copies says why, so the windows read from the copies and never from the points themselves. Distance and capacitance each get their own window, since the two series are ordered independently. I create the windows per call, which also removes the need for the _sortList field: state that belongs to one list should not outlive the call.

The pass starts at index 1 and stops before the last index. The first and last points would have radius 0 and their own value as median, so leaving them alone preserves today's result. Lists of zero, one or two points skip the loop entirely, and they are unchanged today as well. A radius of 0 yields a window of one sample everywhere, so the values stay as they are. A negative radius makes no sense and throws today; a list of three or more points still throws the same kind of out-of-range exception, while a shorter one now passes through untouched.

For callers the public surface stays the same: NeighbourhoodRadius keeps its type and its default of 5, and Smooth keeps its signature and still works in place. I want a summary on the property, because what happens to the radius near the ends is worth knowing for anyone choosing a value such as 100. The file's opening comment should also mention that windows are kept sorted while they move.

A test should compare Smooth against a plain reference that sorts each window separately, using the minimum rule for the radius. Useful lengths are 0, 1, 2, 7, 10, 11 and a few hundred, with radii 0, 1, 5 and 100, and data that includes many duplicates and negative numbers. Lengths 10 and 11 matter at radius 5 because the first has no interior point and the second has exactly one. The seven-value example above makes a good readable case beside it, and capacitance should follow a different order from distance so that a mix-up of the two windows would show.

@@ -1,7 +1,8 @@
 /*
  * Smooths and thins lists of sampled distance and capacitance points. SmoothnessProcess replaces
  * each point's two values with running medians, using a full window inside the list and narrower
- * windows towards both ends. SimplifyDataProcess keeps every 2^n-th point, raising n until at most
+ * windows towards both ends; each window is kept sorted while it moves along the list.
+ * SimplifyDataProcess keeps every 2^n-th point, raising n until at most
  * 64 points remain. SimplifyDataBaseDistProcess keeps the near range in full and thins points
  * beyond a distance of 500 by a step that grows with the number of such points.
  */
@@ -15,8 +16,11 @@
     public class SmoothnessProcess
     {
         private int _neighbourhoodRadius = 5;
-        private readonly List<int> _sortList = new List<int>();
-
+
+        /// <summary>
+        /// Number of samples taken on each side of a point. Points closer than this to either end
+        /// of the list use their distance to that end instead.
+        /// </summary>
         public int NeighbourhoodRadius
         {
             get { return _neighbourhoodRadius; }
@@ -31,55 +35,30 @@
             var cPtInput = inputList.Select(data => data.CptValue).ToList();
 
             int neibDis = NeighbourhoodRadius;
-            // Interior points get a window of 2r+1 samples; with radius 5 and 20 points, indexes 5
-            // to 14 are filtered over indexes i-5 to i+5.
-            for (int i = neibDis; i < cPtInput.Count - neibDis; ++i)
-            {
-                inputList[i].DistValue = GetMiddleValue(distInput, i, neibDis);
-                inputList[i].CptValue = GetMiddleValue(cPtInput, i, neibDis);
-            }
-
-            int begIndex;
-            var neibIndexLeft = neibDis - 1;
-            var inputCount = inputList.Count;
-            // For short lists the edge pass starts at the middle index: 7 points give begIndex 3,
-            // whose window spans indexes 0 to 6.
-            if (inputCount <= neibIndexLeft * 2 + 1)
-            {
-                begIndex = (inputCount - 1) / 2;
-            }
-            else
-            {
-                begIndex = neibIndexLeft;
-            }
-
-            // Each edge point uses its own index as radius so the window stays inside the list,
-            // and the mirrored point at the far end gets the same radius; with radius 5, indexes 4
-            // down to 1 use radii 4 to 1. The first and last points keep their values.
-            for (var index = begIndex; index > 0; index--)
-            {
-                inputList[index].DistValue = GetMiddleValue(distInput, index, index);
-                inputList[index].CptValue = GetMiddleValue(cPtInput, index, index);
-
-                var inputIndex = inputCount - 1 - index;
-                inputList[inputIndex].DistValue = GetMiddleValue(distInput, inputIndex, index);
-                inputList[inputIndex].CptValue = GetMiddleValue(cPtInput, inputIndex, index);
-            }
-        }
-
-        /// <summary>半径为radius的范围，只取出radius*2+1长度</summary>
-        private int GetMiddleValue(List<int> lst, int curIndex, int radius)
-        {
-            // The shared buffer is refilled on every call and the window must lie inside the list;
-            // after sorting, the element at index radius is the window's median.
-            _sortList.Clear();
-            for (int i = curIndex - radius; i <= curIndex + radius; i++)
-            {
-                _sortList.Add(lst[i]);
-            }
-            _sortList.Sort();
-
-            return _sortList[radius];
+            int lastIndex = inputList.Count - 1;
+            // The two series are ordered independently, so each one has its own window.
+            var distWindow = new MedianWindow(distInput);
+            var cptWindow = new MedianWindow(cPtInput);
+
+            // A single pass from left to right. The radius changes by at most one between
+            // neighbouring points, so neither end of the window ever moves back. With radius 5 and
+            // 20 points, indexes 1 to 4 use radii 1 to 4, indexes 5 to 14 use the full radius and
+            // indexes 15 to 18 use radii 4 to 1. The first and last points keep their values.
+            for (int i = 1; i < lastIndex; ++i)
+            {
+                int radius = GetWindowRadius(i, lastIndex, neibDis);
+                inputList[i].DistValue = distWindow.MoveTo(i - radius, i + radius);
+                inputList[i].CptValue = cptWindow.MoveTo(i - radius, i + radius);
+            }
+        }
+
+        /// <summary>窗口半径，靠近两端时收窄，保证窗口不超出列表</summary>
+        private static int GetWindowRadius(int index, int lastIndex, int maxRadius)
+        {
+            // For short lists the distance to the nearer end always wins: 7 points and radius 5
+            // give index 3 a radius of 3, whose window spans indexes 0 to 6.
+            int distanceToEnd = Math.Min(index, lastIndex - index);
+            return Math.Min(maxRadius, distanceToEnd);
         }
 
         /// <summary>
@@ -106,6 +85,66 @@
                 int resultIndex = beginIndex + i;
                 inputList[resultIndex].DistValue = sortX[i];
                 inputList[resultIndex].CptValue = sortY[i];
+            }
+        }
+
+        /// <summary>
+        /// 有序滑动窗口，两端只能向右移动
+        /// Holds the samples of one window in ascending order and applies only the samples that
+        /// enter or leave when the window moves.
+        /// </summary>
+        private class MedianWindow
+        {
+            private readonly List<int> _source;
+            private readonly List<int> _sorted = new List<int>();
+
+            // Index of the first sample inside the window.
+            private int _first;
+            // Index of the first sample that has not entered the window yet.
+            private int _next;
+
+            public MedianWindow(List<int> source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Moves the window to the indexes first to last, both included, and returns its
+            /// median. Neither bound may be lower than in the previous call, and the window must
+            /// hold an odd number of samples.
+            /// </summary>
+            public int MoveTo(int first, int last)
+            {
+                while (_next <= last)
+                {
+                    Insert(_source[_next]);
+                    _next++;
+                }
+
+                while (_first < first)
+                {
+                    Remove(_source[_first]);
+                    _first++;
+                }
+
+                return _sorted[_sorted.Count / 2];
+            }
+
+            private void Insert(int value)
+            {
+                // A negative result is the complement of the position that keeps the order.
+                int position = _sorted.BinarySearch(value);
+                if (position < 0)
+                {
+                    position = ~position;
+                }
+                _sorted.Insert(position, value);
+            }
+
+            private void Remove(int value)
+            {
+                // Equal samples are interchangeable, so any match may be removed.
+                _sorted.RemoveAt(_sorted.BinarySearch(value));
             }
         }
     }
